A GatherEinvoiceData loaded back from JSON is not the same as the one that was saved. The invoice date kprq and the void date zfrq always come back as DateTime.MinValue. Only their yyyyMMdd text is read, even though that text holds the date. Code that checks or compares these dates after a reload sees "no date", and a reloaded record cannot be trusted to match the original.

After loading, both dates should again hold the day written in the JSON. Missing, empty or unreadable text should still mean MinValue. The JSON itself must stay exactly as it is written today.

Today each of the two dates on GatherEinvoiceData has three parts. There is a public DateTime property (kprq, zfrq) marked JsonIgnore. There is a public string field (_kprq, _zfrq) carrying the JsonProperty name. There is a public DateTime field (_kprqdateTime, _zfdateTime) that holds the value the property returns. The property setter does the syncing. MinValue turns the string to null, and any other value turns it into value.ToString("yyyyMMdd"). The setter then stores the DateTime in the backing field.

That sync only runs one way. Newtonsoft fills the string field straight from the JSON and never touches the property, so the DateTime backing field keeps its default. The doc comments already say so: "kprq stays MinValue after deserialization" and "Loading sets only this string, not the zfrq DateTime." This is a known, written-down gap, not a guess. Any reader of a reloaded record that uses kprq, for example to test for MinValue or to format the date again, gets the wrong answer.

Take a saved record whose JSON carries "kprq": "20210305" and "zfrq": null. Loaded today, _kprq is "20210305", but kprq is DateTime.MinValue and zfrq is also MinValue. If that object is serialized again, the string field is written unchanged, so the JSON survives. The in-memory date is still wrong the whole time. Once the load finishes, kprq should be 5 March 2021 at midnight and zfrq should stay MinValue.

The obvious fix is to turn _kprq and _zfrq into properties whose setters parse the text and fill the DateTime. I am not doing that, for two reasons. First, the names are public fields, and other code may use them as fields. Second, and more important, Newtonsoft collects a type's fields before its properties when building the member list, so the field-backed kprq and zfrq are currently written near the front of the object. Turning them into properties would move them in the output. A server or stored data may depend on the exact JSON, and I want the serialized text to stay byte for byte the same. Keeping the fields as they are and restoring the dates in an [OnDeserialized] callback leaves the write path untouched.

The callback is a private instance method taking a StreamingContext. Newtonsoft honours the System.Runtime.Serialization attribute on private methods, so it does not need to be public. It needs a using for System.Runtime.Serialization, and System.Globalization for the parse. Inside, it sets _kprqdateTime and _zfdateTime directly from the parsed text.

It deliberately does not go through the kprq and zfrq setters. Those setters would rewrite the string as well. For well-formed text that makes no difference, but for text that does not parse, the setter with MinValue would null the string and lose whatever was loaded. Setting only the DateTime fields keeps the loaded text exactly as it arrived and only fills in the missing half.

Parsing goes through one small static helper. It returns MinValue for null, empty or whitespace text. It trims the rest and calls DateTime.TryParseExact with "yyyyMMdd" and DateTimeStyles.None. On failure it returns MinValue rather than throwing, so a record with a malformed date still loads the way it does today instead of breaking the whole read. Returning MinValue is not an arbitrary choice: it is the value the setters already treat as "no date", so the object ends up in a state that is consistent with its own string.

For the culture I use CultureInfo.CurrentCulture, because value.ToString("yyyyMMdd") in the setters formats with the current culture. The parser should be the exact inverse of the formatter. Otherwise, a machine whose default calendar is not Gregorian would write one year and read back another. Switching the formatter to the invariant culture would change what gets written on such machines, and that is outside what this task asks for.

To keep the format in one place, the setters stop spelling out the null-or-format branch themselves and call a matching static FormatDateText helper. Both helpers share a private const DateTextFormat. The helper behaves exactly as the old branches did: MinValue gives null, anything else gives value.ToString("yyyyMMdd") with no format provider. So a caller assigning kprq sees the same string as before.

The example comment about "20210305" moves into that helper, where it still holds true. Constants and static methods are not serialized by Newtonsoft, so none of them leak into the JSON.

Several edge cases are worth noting. JSON without a kprq key, or with null, leaves _kprq null and restores MinValue, which is what happens today. Text such as "2021-03-05" does not match the exact format, so kprq stays MinValue while _kprq keeps "2021-03-05". Text like "20211305" fails as an invalid month and also gives MinValue.

Time of day is not stored. A kprq set to 5 March 2021 at 14:30 is written as "20210305" and comes back at midnight. That is the most the stored format can carry, and the restored value does match the text that was saved.

Assigning _kprq or _zfrq by hand after loading still does not update the DateTime. The fields stay plain fields, and the doc comment should say that openly instead of implying more syncing than there is.

Some comments become false and need new wording. The _kprq and _zfrq summaries currently say loading never fills the DateTime. The class summary should mention that loading restores both dates. The kprq and zfrq properties themselves keep their signatures.

One caller that builds a record converts kprq through Convert.ToDateTime and assigns it back, and the other callers only set or read other members. All of that still compiles and behaves the same, because nothing on the assignment side changes in behaviour.

A test should deserialize a small JSON object with "kprq": "20210305" and "zfrq": "20210310". It should assert that kprq equals new DateTime(2021, 3, 5) and zfrq equals new DateTime(2021, 3, 10). Serializing the result again should give the same kprq and zfrq text. A second case should use a missing kprq and a zfrq of "bad", and assert that both dates are MinValue while _zfrq still reads "bad". A third should check that setting kprq to MinValue still yields a null _kprq and a null JSON value.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace peldavik.windows.dzfp.Contract.Models
 {
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Collection counterpart of EinvoiceData, with the same date and fpHm padding rules; items are
-    /// Gatheritem.
+    /// Gatheritem. Dates travel in JSON as yyyyMMdd text; after loading, kprq and zfrq are restored
+    /// from that text, so a reloaded object carries the same dates as the one that was saved.
     /// </summary>
     public class GatherEinvoiceData
     {
@@ -231,20 +234,14 @@
         {
             get => _kprqdateTime; set
             {
-                if (value == DateTime.MinValue)
-                {
-                    _kprq = null;
-                }
-                else
-                {
-                    // yyyyMMdd, for example "20210305"; MinValue gives null instead.
-                    _kprq = value.ToString("yyyyMMdd");
-                }
+                _kprq = FormatDateText(value);
                 _kprqdateTime = value;
             }
         }
         /// <summary>
-        /// Only this string is filled from JSON; kprq stays MinValue after deserialization.
+        /// Text of kprq as written to JSON (yyyyMMdd, null for MinValue). Loading fills this string
+        /// and then restores kprq from it; empty or unreadable text leaves kprq at MinValue while the
+        /// text itself is kept as loaded. Assigning this field directly does not update kprq.
         /// </summary>
         [JsonProperty("kprq")]
         public string _kprq;
@@ -259,19 +256,14 @@
         {
             get => _zfdateTime; set
             {
-                if (value == DateTime.MinValue)
-                {
-                    _zfrq = null;
-                }
-                else
-                {
-                    _zfrq = value.ToString("yyyyMMdd");
-                }
+                _zfrq = FormatDateText(value);
                 _zfdateTime = value;
             }
         }
         /// <summary>
-        /// Loading sets only this string, not the zfrq DateTime.
+        /// Text of zfrq as written to JSON (yyyyMMdd, null for MinValue). Loading fills this string
+        /// and then restores zfrq from it; empty or unreadable text leaves zfrq at MinValue while the
+        /// text itself is kept as loaded. Assigning this field directly does not update zfrq.
         /// </summary>
         [JsonProperty("zfrq")]
         public string _zfrq;
@@ -362,5 +354,54 @@
         /// </summary>
         [JsonProperty("items")]
         public List<Gatheritem> items { set; get; }
+
+        /// <summary>
+        /// Format of the date text kept for JSON.
+        /// </summary>
+        private const string DateTextFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Runs after JSON loading: the serializer fills only the date strings, so the DateTime
+        /// values behind kprq and zfrq are rebuilt from them here. The strings are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDatesAfterLoad(StreamingContext context)
+        {
+            _kprqdateTime = ParseDateText(_kprq);
+            _zfdateTime = ParseDateText(_zfrq);
+        }
+
+        /// <summary>
+        /// Turns a date into the text kept for JSON.
+        /// </summary>
+        private static string FormatDateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // yyyyMMdd, for example "20210305"; MinValue gives null instead.
+            return value.ToString(DateTextFormat);
+        }
+
+        /// <summary>
+        /// Turns yyyyMMdd text back into a date, reading it with the same culture that
+        /// FormatDateText writes with. Null, empty or unreadable text gives DateTime.MinValue,
+        /// the value the date properties map to null.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateTextFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
